The cloth part manager keeps its registry silent. Anything that shows or picks avatar clothing, such as a wardrobe view or an avatar builder, can only learn about new or removed parts by asking again with a query. It has no way to know when asking is worth doing. Parts come and go as objects are enabled, disabled and destroyed, so such consumers either poll every frame or go stale. The manager should tell interested code when a part joins or leaves the registry. A listener that throws must not disturb other listeners or the part that triggered it.

Today the manager is a plain registry. `RegisterClothPart` appends to `_avatarClothParts`, `UnregisterClothPart` calls `Remove` and throws away its result, and `GetAvatarClothPartsOfType` copies the matching parts for a gender and type into a fresh list. Parts call register and unregister on themselves through `AvatarClothPartManager.instance`. Nothing outward happens when the list changes. The only way to notice a change is to run the query again and compare.

That is the gap. The manager is the one place that knows exactly when the set of parts changes, because every change passes through those two methods. Consumers that build UI or pick outfits from the query results have no signal. They must poll, or they miss parts that register after their first query. The fix belongs in the manager itself, next to the two mutation points.

I want two instance events, `ClothPartRegistered` and `ClothPartUnregistered`, each an `Action<AvatarClothPart>` that carries the part concerned. I pick two events over a single "changed" event with a flag because subscribers usually react differently to an arrival and a departure. Passing the part lets a listener update just that part instead of re-querying everything. A listener that prefers a full refresh can still call `GetAvatarClothPartsOfType` from inside the handler. To make that work, the event fires after the list has been modified, so the query already reflects the change. `Action` needs `System`, so `using System;` joins the imports. The header comment gains a sentence about listeners so it keeps describing the class honestly.

The events are instance events, not static ones, which matches the rest of the class: the registry list is an instance field and the static slot only points at the live manager. A subscriber reaches them through `instance`. That getter already builds a host object when no manager is alive, so subscribing early is safe. In `OnDestroy` I clear both events for every instance, not only the owner, so a destroyed manager does not keep subscriber objects reachable through its delegates. The existing `_instance == this` check stays exactly as it is. A duplicate destroyed in `Awake` never had subscribers, so clearing its events is harmless.

Registration keeps its present behaviour. The comment above `Add` notes that nothing prevents a part being added twice. I leave that alone, because changing it would alter what the query returns today. I raise `ClothPartRegistered` on every `Add`, duplicates included, and update the comment to say so. That way the number of register notifications always equals the number of entries added. For example, if one part registers twice, the list holds two entries of it, the query for its gender and type returns it twice, and listeners hear two registrations.

For unregistration I use the bool that `List.Remove` returns. The event fires only when an entry really left the list. Today unregistering a part that was never registered, or was already removed, silently does nothing: `Remove` returns false and the count stays the same. Under the new lines it still does nothing to the list and raises nothing. A listener that keeps a count of parts therefore stays in step with the registry. With the duplicate case above, the first unregister drops one entry and raises one event. The second drops the other entry and raises another. A third removes nothing and stays quiet.

The delicate part is listener failures. The parts call these methods from their own lifecycle code, probably enable and disable hooks. Raising a multicast delegate directly would let one throwing handler skip every later handler. The exception would also climb back into the part's method and abort whatever it does after registering. The list change has already happened at that point, so the registry would be correct while the part's own code was cut short. That is worse than the problem I am solving.

So both events go through one private helper, `RaiseClothPartEvent`. It returns early when there are no subscribers. Otherwise it walks `GetInvocationList`, calling each listener inside its own try block and passing any exception to `Debug.LogException` with the manager as context. Unity already shows this logging style for component errors, and it needs nothing beyond `UnityEngine`, which the class imports. The invocation list is a snapshot, so a listener that unsubscribes itself, or registers another part, while being called does not disturb the loop. A nested registration simply raises its own round of events after its own `Add`.

A cheaper version would use the `?.Invoke` pattern at each call site. That is the obvious shortcut, and I reject it for the isolation reason above. One helper also keeps the register and unregister paths identical and avoids writing the loop twice.

Callers lose nothing. `RegisterClothPart`, `UnregisterClothPart` and the query keep their signatures, their list effects and their results. The null-check on `instance` that the parts perform still works. The only behaviour a caller could notice is that subscribed listeners now run during register and unregister, and nobody is subscribed today.

A test should check several things. One registration raises `ClothPartRegistered` exactly once with that part, and the query already contains it inside the handler. Registering twice raises twice. Unregistering an unknown part raises nothing. Unregistering a known part raises `ClothPartUnregistered` once per removed entry. A throwing first listener still lets a second listener run, and the register call returns normally. Destroying the manager drops both subscriptions.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide registry of avatar cloth parts and filters them by gender and type. The
  * instance getter builds a host object when none is alive. Awake claims the static slot or
  * destroys a duplicate, and OnDestroy frees the slot. Parts register and unregister themselves,
- * and each query copies its matches into a new list.
+ * and each query copies its matches into a new list. Listeners can subscribe to hear when a part
+ * joins or leaves the registry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Core.Unity;
@@ -29,6 +31,13 @@
             }
         }
         
+        // Raised after a part has been added to the registry, so queries made by a listener
+        // already include it.
+        public event Action<AvatarClothPart> ClothPartRegistered;
+        
+        // Raised after a registered part has been removed from the registry.
+        public event Action<AvatarClothPart> ClothPartUnregistered;
+        
         public void Awake()
         {
             if (IGameObjectHelper.IsDestroyed(_instance))
@@ -49,18 +58,27 @@
             {
                 _instance = null;
             }
+
+            // Drop the listeners so a dead manager keeps no subscriber alive.
+            ClothPartRegistered = null;
+            ClothPartUnregistered = null;
         }
         
         public void RegisterClothPart(AvatarClothPart clothPart)
         {
             // Nothing stops the same part being added twice, and each Remove drops only one of its
-            // entries.
+            // entries. Every Add raises the event, duplicates included.
             _avatarClothParts.Add(clothPart);
+            RaiseClothPartEvent(ClothPartRegistered, clothPart);
         }
         
         public void UnregisterClothPart(AvatarClothPart clothPart)
         {
-            _avatarClothParts.Remove(clothPart);
+            // A part that is not in the registry raises nothing.
+            if (_avatarClothParts.Remove(clothPart))
+            {
+                RaiseClothPartEvent(ClothPartUnregistered, clothPart);
+            }
         }
         
         public List<AvatarClothPart> GetAvatarClothPartsOfType(Gender gender, AvatarClothPart.Type clothType, string customAttribute = null)
@@ -96,6 +114,29 @@
             return clothParts;
         }
         
+        private void RaiseClothPartEvent(Action<AvatarClothPart> handler, AvatarClothPart clothPart)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one that throws neither stops the others nor
+            // reaches the part that is registering or unregistering.
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<AvatarClothPart>)listeners[i])(clothPart);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+        
         private readonly List<AvatarClothPart> _avatarClothParts = new List<AvatarClothPart>(10);
     }
 }
